When a physical output row gets a new set of possible units, or another row's unit change carries over to it, the control picks a unit by preference: one of the wanted unit system, else a neutral one, else the first in the list. That order is spelled out in full three times, so an adjustment to one copy can easily miss the others and leave rows choosing units inconsistently. Please have the rule stated once and used everywhere it applies. This is cleanup only: every row must end up with exactly the unit it gets today.

The rule for choosing a unit is simple to state: take the first unit whose system matches the wanted one, fall back to the first neutral unit, and fall back again to the first unit of any kind. The present code writes this as a chain of three FirstOrDefault calls and two null checks, and the chain stands in three places. Two of them are branches of possibleMvUnitsChanged, and the third is in selectedMvUnitChanged, where a sharing row of another class is moved to the new unit's system.

The three copies differ only in their inputs. The first looks for currentUnitSystem in newValue, the second looks for siUnit in newValue, and the third looks for targetUnitSystem in povm.PossibleMvUnits. Nothing in the predicates or the order of the fallbacks differs. That makes this real duplication of one decision and not three decisions that happen to look alike, so I want a single method that takes the list of units and the wanted system and returns the unit.

There is a smaller repetition next to it. The row's current system is worked out with a conditional that treats a missing selection as UnitSystemNeutral, while the search for a shared unit tests for null and then separately tests that the system is not neutral. Both express the same idea, that no unit means no system of its own. A small method that maps a unit, or null, to its system covers both, and the query over the other rows becomes a plain search for the first selected unit that is not neutral. Rows without a selection are still skipped, because null maps to neutral and neutral is rejected.

The tempting next step is to flatten the multi-unit branch of possibleMvUnitsChanged completely: determine one system, from the row itself or from another row, and always hand it to the common method. That would change results. When neither the row nor any other row has a non-neutral system, the present code takes newValue.FirstOrDefault() without looking for a neutral unit at all. Passing UnitSystemNeutral to the common rule would prefer a neutral unit wherever it sits in the list. So I keep that last branch separate and say in a comment that position wins there, since it looks like an oversight to anyone who sees the shared rule beside it.

An example makes the difference concrete. Suppose newValue holds a unit of system A followed by a neutral unit, the row has no selection, and no other row has a non-neutral one. Today currentUnitSystem is neutral, sharedUnit is null, and the row gets the unit of system A because it comes first. With the separate branch kept, the new lines give the same unit. The flattened version would give the neutral unit instead, which is precisely the kind of silent shift this cleanup must avoid.

For the ordinary fallback, take a row whose selected unit belongs to system A and a new list holding a unit of system B and then a neutral unit. The present chain finds nothing for system A, then finds the neutral unit and assigns it. The new method goes through the same two searches in the same order and returns the neutral unit as well. If the list holds only two units of system B, both versions reach the last step and take the first of them.

Empty lists need a moment's thought. A count of zero is not caught by the check for exactly one unit, so it reaches the multi-unit branch, where every search returns null and SelectedMvUnit becomes null. The common method behaves the same way because it ends in FirstOrDefault and not First. Inside it I leave the predicates calling MVEnumerator.GetUnitSystem on mvU.Code directly instead of going through the null-tolerant mapping, so that a null entry in a list does not start to pass quietly as a neutral unit.

For the parameter type I choose IEnumerable<MVUnit>. newValue is a ReadOnlyCollection<MVUnit>, and PossibleMvUnits is probably the same, but the rule only enumerates, so it has no need to insist on a particular collection. Both new methods use no instance state, so they can be private and static. In selectedMvUnitChanged the assignment stays exactly where it is, and only the computation of the unit moves out.

Nothing outside the class has to follow. PhysOutputList constructs the model through its constructor, which this work does not touch, and the new methods are private. The existing comment about system A and system B in selectedMvUnitChanged stays true, since it describes the outcome and not the mechanics. The comment about keeping the row's own system can shrink, because the fallback order gets documented once on the shared method.

A test should pin down the choice itself: a match in the wanted system wins even when a neutral unit comes earlier, a neutral unit wins over an earlier unit of a foreign system, and the first unit is taken when neither exists. It should also cover a row without a selection, once with another row supplying a non-neutral system and once without, where the first unit must win over a later neutral one. Finally, an empty list should still leave the selection at null.

@@ -201,36 +201,45 @@
             else if (1 == newValue.Count) origin.SelectedMvUnit = newValue.First();
             else
             {
-                MVUnit mvUnit;
                 // A missing selection counts as neutral, so the row then follows other rows.
-                SIUSUnit currentUnitSystem = null == origin.SelectedMvUnit ? SIUSUnit.UnitSystemNeutral : MVEnumerator.GetUnitSystem(origin.SelectedMvUnit.Code);
+                SIUSUnit currentUnitSystem = unitSystemOf(origin.SelectedMvUnit);
                 if (SIUSUnit.UnitSystemNeutral != currentUnitSystem)
                 {
-                    // Keeps the row's own system if possible, otherwise falls back to a neutral
-                    // unit, otherwise to the first unit in the list.
-                    mvUnit = newValue.FirstOrDefault(mvU => MVEnumerator.GetUnitSystem(mvU.Code) == currentUnitSystem);
-                    if (null == mvUnit) mvUnit = newValue.FirstOrDefault(mvU => MVEnumerator.GetUnitSystem(mvU.Code) == SIUSUnit.UnitSystemNeutral);
-                    if (null == mvUnit) mvUnit = newValue.FirstOrDefault();
-                    origin.SelectedMvUnit = mvUnit;
+                    // Keeps the row's own system if possible.
+                    origin.SelectedMvUnit = findUnitForSystem(newValue, currentUnitSystem);
                 }
                 else
                 {
                     // With no system of its own, this output follows the first output that has a
                     // non-neutral unit, so shared outputs start in the same system. Rows without
                     // a SelectedMvUnit are skipped.
-                    var sharedUnits = _viewModel.PhysOutputViewModels.Where(povm => null != povm.SelectedMvUnit && SIUSUnit.UnitSystemNeutral != MVEnumerator.GetUnitSystem(povm.SelectedMvUnit.Code)).Select(povm => povm.SelectedMvUnit);
-                    MVUnit sharedUnit = sharedUnits.FirstOrDefault();
-                    if (null != sharedUnit)
-                    {
-                        SIUSUnit siUnit = MVEnumerator.GetUnitSystem(sharedUnit.Code);
-                        mvUnit = newValue.FirstOrDefault(mvU => MVEnumerator.GetUnitSystem(mvU.Code) == siUnit);
-                        if (null == mvUnit) mvUnit = newValue.FirstOrDefault(mvU => MVEnumerator.GetUnitSystem(mvU.Code) == SIUSUnit.UnitSystemNeutral);
-                        if (null == mvUnit) mvUnit = newValue.FirstOrDefault();
-                        origin.SelectedMvUnit = mvUnit;
-                    }
+                    MVUnit sharedUnit = _viewModel.PhysOutputViewModels.Select(povm => povm.SelectedMvUnit).FirstOrDefault(mvU => SIUSUnit.UnitSystemNeutral != unitSystemOf(mvU));
+                    if (null != sharedUnit) origin.SelectedMvUnit = findUnitForSystem(newValue, unitSystemOf(sharedUnit));
+                    // Without such an output there is no system to follow, so the first unit in
+                    // the list is taken, even if a neutral one comes later.
                     else origin.SelectedMvUnit = newValue.FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the unit system of the given unit; a missing unit counts as neutral.
+        /// </summary>
+        private static SIUSUnit unitSystemOf(MVUnit mvUnit)
+        {
+            return null == mvUnit ? SIUSUnit.UnitSystemNeutral : MVEnumerator.GetUnitSystem(mvUnit.Code);
+        }
+
+        /// <summary>
+        /// Picks the first unit of the wanted system, otherwise the first neutral unit, otherwise
+        /// the first unit in the list. Returns null for an empty list.
+        /// </summary>
+        private static MVUnit findUnitForSystem(IEnumerable<MVUnit> possibleUnits, SIUSUnit unitSystem)
+        {
+            MVUnit mvUnit = possibleUnits.FirstOrDefault(mvU => MVEnumerator.GetUnitSystem(mvU.Code) == unitSystem);
+            if (null == mvUnit) mvUnit = possibleUnits.FirstOrDefault(mvU => MVEnumerator.GetUnitSystem(mvU.Code) == SIUSUnit.UnitSystemNeutral);
+            if (null == mvUnit) mvUnit = possibleUnits.FirstOrDefault();
+            return mvUnit;
         }
 
         /// <summary>
@@ -258,11 +267,7 @@
                             // For example, after a switch from a unit of system A to one of system
                             // B, each other sharing row takes its first unit of system B, else a
                             // neutral one, else its first unit.
-                            SIUSUnit targetUnitSystem = MVEnumerator.GetUnitSystem(newValue.Code);
-                            MVUnit mvUnit = povm.PossibleMvUnits.FirstOrDefault(mvU => MVEnumerator.GetUnitSystem(mvU.Code) == targetUnitSystem);
-                            if (null == mvUnit) mvUnit = povm.PossibleMvUnits.FirstOrDefault(mvU => MVEnumerator.GetUnitSystem(mvU.Code) == SIUSUnit.UnitSystemNeutral);
-                            if (null == mvUnit) mvUnit = povm.PossibleMvUnits.FirstOrDefault();
-                            povm.SelectedMvUnit = mvUnit;
+                            povm.SelectedMvUnit = findUnitForSystem(povm.PossibleMvUnits, unitSystemOf(newValue));
                         }
                     }
                 }
